The camera dialog greys out a setting when reading it fails or the grabber does not support it, but it never turns that setting back on. When the user switches to another parameter set, the new values are written into the controls, yet anything disabled by an earlier set stays greyed out for as long as the dialog is open. The calibration text boxes behave the same way. Each refresh should decide every control's enabled state from scratch, so the dialog always matches the active parameter set and not whatever happened to fail before.

UpdateCamControls runs when the dialog is first filled and again after every parameter set change, because SetCamParamSetComboBoxEntry calls ActivateParams and then UpdateCamControls. Each setting is read through a Get call that returns an error code. On CAMCTRL_NOERR the value goes into the control. On any other code the control and its track bar or check boxes get Enabled = false. The AD gain and AD offset follow the same one-way pattern, keyed on ADGainSupported and ADOffsetSupported.

The problem is the missing other direction. No line in the method ever sets Enabled = true on those controls. The calibration block even says so: its comment states that the method never enables the text boxes again. Disabling therefore only ever accumulates. One failed read under one parameter set leaves that control greyed out for the rest of the dialog's life, even after the chain reads it correctly for the next set.

Here is a concrete case. Set A is active and GetWhiteBalance returns something other than CAMCTRL_NOERR, so m_numUpDownWhiteBalance, m_trackBarWhiteBalance and m_checkBoxWhiteBalanceAuto are disabled. The user then picks set B, and now the call succeeds with, say, 4500 and bIsAuto false. Today the numeric control receives 4500 and the check box is unchecked, but all three stay disabled, so the user sees a valid value they cannot touch. After my change the same refresh enables all three and then writes 4500 and the unchecked state.

The method already shows the right model in one place. The DirectShow camera button is set with buttonSelectDSCam.Enabled = bIsDSCam, which is a plain assignment from the current result and works in both directions. I want every other group to behave the same way: the enabled state is a function of this refresh's result and nothing earlier.

One alternative is to enable every read-dependent control in one sweep at the top of the method and leave the existing disable branches untouched. That is a smaller change. It would also split each control's state across two distant places, so a control added later could easily be missed in the sweep. Keeping the decision next to the read that drives it means each block names its controls once and reads the same way as the DirectShow button.

So I add a small private static helper in the region for control functions without interface methods. It takes a bool and a params array of Control and assigns Enabled on each. Every read block then computes one local, bReadOk, from nRet == CAMCTRL_NOERR, passes it to the helper together with the group's controls, and writes the values under if (bReadOk). I keep the explicit (Control) casts the file already uses when handing over the CPro controls, so the calls look like the surrounding code.

The groups stay exactly as they are today. Frame rate, aperture and digital gain each have one control, and the acquisition mode combo has one. Contrast, sharpness and gamma each pair a numeric control with a track bar. Exposure and white balance add their auto check box. Backlight compensation has four controls driven by one call, ROI has four driven by one GetROI, and RGB gain has three. For AD gain and AD offset, the flag comparison ADGainSupported == true is passed straight to the helper. Writing it with the comparison keeps it valid whether the property is a plain or a nullable bool.

The calibration text boxes become one helper call with pImgAcqMILHelper == null. They are disabled while the chain provides that interface and enabled again on a refresh where it does not. That replaces the comment claiming they are never re-enabled. I also rewrite the general comment before the first Get call, because it currently says only that a failure disables the controls. The digital gain comment goes from "a failure disables just that control" to saying its result decides just that control.

Some things do not change. On failure the displayed value is still left as it was, because the value write sits behind the same success test. The acquisition mode list is still cleared and refilled only on success, so nCurPosAcqMode is still never used when it stays -1, and the comment about that at the top of the method remains true. The mirror/rotate and parameter set combos, the lighting value and the m_bUpdateCamParams bracketing are untouched.

Order inside each block matters. I set Enabled before writing the value and the check states. Changing a CheckState probably raises CheckedChanged, and handlers elsewhere may react to the auto check boxes, for example by greying out the manual exposure value while auto is on. Enabling first means any such handler that fires runs after my assignment and keeps the final say. A handler fires only when the state actually changes, though. If the handlers also skip their logic while m_bUpdateCamParams is false, a manual control could end up enabled while auto is checked. That still has to be checked against the handlers. If they do adjust Enabled for the auto state, the refresh probably needs to reapply that rule after the check boxes are set.

I leave the other refresh hazards alone. One is a Value outside a NumericUpDown's range. Another is that m_bUpdateCamParams stays false if a step throws. Both matter, but they are separate from making the enabled state follow the active set.

Callers keep working unchanged. The dialog test that expects m_numUpDownWhiteBalance and m_numUpDownGainRed to be disabled still passes when the fake chain fails those reads, because a failed read still yields Enabled = false. The exposure value test reads 40 and then 90 after switching to "Bright", and only values are compared there. The calibration X text comparison is unaffected because only the Enabled flag of that box changes.

A new test should pin down the round trip. It needs a fake chain whose GetWhiteBalance, or GetROI, fails under one parameter set and succeeds under another. Refresh under the failing set and assert that the controls are disabled. Select the other set through the combo and assert that the same controls are enabled and show the new value. A second case can flip the availability of the acquisition helper interface between refreshes and assert that m_textBoxCalibX follows it.

@@ -198,13 +198,16 @@
 
 
 			// Each Get call below writes its result through ref and returns a code. Only
-			// CAMCTRL_NOERR counts as success. Any other code disables the matching controls and
-			// leaves their displayed value as it was.
+			// CAMCTRL_NOERR counts as success. On every refresh the matching controls are enabled
+			// on success and disabled on any other code, so controls that one parameter set could
+			// not read come back when a later set reads them. A failure leaves the displayed value
+			// as it was.
 			nRet = m_pImgChain.GetFps(ref fValue);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-				((Control)m_numUpDownFramerate).Enabled = false;
-			else
+			bool bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownFramerate);
+
+			if (bReadOk)
 			{
 				((NumericUpDown)m_numUpDownFramerate).Value = (decimal)fValue;
 			}
@@ -212,29 +215,32 @@
 			// fValue is reused from the frame rate read. On success it holds the aperture.
 			nRet = m_pImgChain.GetAperture(ref fValue);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-				((Control)m_numUpDownAperture).Enabled = false;
-			else
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownAperture);
+
+			if (bReadOk)
 			{
                 ((NumericUpDown)m_numUpDownAperture).Value = (decimal)fValue;
 			}
 
-			// Digital gain has only a numeric control and no track bar, so a failure disables just
-			// that control.
+			// Digital gain has only a numeric control and no track bar, so its result decides
+			// just that control.
 			nRet = m_pImgChain.GetDigitalGain(ref nValue);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-				((Control)m_numUpDownDigitalGain).Enabled = false;
-			else
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownDigitalGain);
+
+			if (bReadOk)
 				((NumericUpDown)m_numUpDownDigitalGain).Value = nValue;
 
 			// The returned mode is used as a list position. It must lie within the names added
 			// below, or setting SelectedIndex throws.
 			nRet = m_pImgChain.GetAcqMode(ref nCurPosAcqMode);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-				((Control)m_comboBoxAcqMode).Enabled = false;
-			else
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_comboBoxAcqMode);
+
+			if (bReadOk)
 			{
 				((ComboBox)m_comboBoxAcqMode).Items.Clear();
 
@@ -250,36 +256,30 @@
 
 			// Gain is not read from the chain. It comes from the grabber settings, and the support
 			// flag decides whether the control and its track bar are shown or disabled.
+			SetControlsEnabled(m_pAnalogGrabberSettings.ADGainSupported == true,
+				(Control)m_numUpDownGain, (Control)m_trackbarGain);
+
 			if (m_pAnalogGrabberSettings.ADGainSupported == true)
 			{
 				((NumericUpDown)m_numUpDownGain).Value = (decimal)m_pAnalogGrabberSettings.ADGain;
-			}
-			else
-			{
-				((Control)m_numUpDownGain).Enabled = false;
-				((Control)m_trackbarGain).Enabled = false;
 			}
 
 			// The brightness controls show the grabber's AD offset, again gated by its own support
 			// flag rather than by an error code.
+			SetControlsEnabled(m_pAnalogGrabberSettings.ADOffsetSupported == true,
+				(Control)m_numUpDownBrightness, (Control)m_trackbarBrightness);
+
 			if (m_pAnalogGrabberSettings.ADOffsetSupported == true)
 			{
 				((NumericUpDown)m_numUpDownBrightness).Value = (decimal)m_pAnalogGrabberSettings.ADOffset;
-			}
-			else
-			{
-				((Control)m_numUpDownBrightness).Enabled = false;
-				((Control)m_trackbarBrightness).Enabled = false;
 			}	
 
 			nRet = m_pImgChain.GetContrast(ref nValue);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-			{
-				((Control)m_numUpDownContrast).Enabled = false;
-				((Control)m_trackBarContrast).Enabled = false;
-			}
-			else
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownContrast, (Control)m_trackBarContrast);
+
+			if (bReadOk)
 				((NumericUpDown)m_numUpDownContrast).Value = nValue;
 
 				
@@ -287,13 +287,13 @@
 			// read only after a call has succeeded and filled it.
 			nRet = m_pImgChain.GetExposure(ref nValue, ref bIsAuto);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-			{
-				((Control)m_numUpDownExposure).Enabled = false;
-				((Control)m_trackBarExposure).Enabled = false;
-				((Control)m_checkBoxExposureAuto).Enabled = false;
-			}
-			else
+			// Enabled is set before the check state, so a handler reacting to the auto check box
+			// runs after it.
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownExposure, (Control)m_trackBarExposure,
+				(Control)m_checkBoxExposureAuto);
+
+			if (bReadOk)
 			{
 				((NumericUpDown)m_numUpDownExposure).Value = nValue;
 
@@ -305,13 +305,11 @@
 
 			nRet = m_pImgChain.GetWhiteBalance(ref nValue, ref bIsAuto);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-			{
-				((Control)m_numUpDownWhiteBalance).Enabled = false;
-				((Control)m_trackBarWhiteBalance).Enabled = false;
-				((Control)m_checkBoxWhiteBalanceAuto).Enabled = false;
-			}
-			else
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownWhiteBalance, (Control)m_trackBarWhiteBalance,
+				(Control)m_checkBoxWhiteBalanceAuto);
+
+			if (bReadOk)
 			{
 				((NumericUpDown)m_numUpDownWhiteBalance).Value = nValue;
 
@@ -321,18 +319,15 @@
 					((CheckBox)m_checkBoxWhiteBalanceAuto).CheckState = CheckState.Unchecked;
 			}
 
-			// One call fills three outputs. A failure disables the value, its track bar and both
-			// check boxes together.
+			// One call fills three outputs. Its result enables or disables the value, its track bar
+			// and both check boxes together.
 			nRet = m_pImgChain.GetBacklightCompOffset(ref nValue, ref bIsAuto, ref bIsOffsetEnabled);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-			{
-				((Control)m_numUpDownBacklightComp).Enabled = false;
-				((Control)m_trackBarBacklightComp).Enabled = false;
-				((Control)m_checkBoxBacklightCompAuto).Enabled = false;
-				((Control)m_checkBoxBacklightCompEnabled).Enabled = false;
-			}
-			else
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownBacklightComp, (Control)m_trackBarBacklightComp,
+				(Control)m_checkBoxBacklightCompAuto, (Control)m_checkBoxBacklightCompEnabled);
+
+			if (bReadOk)
 			{
 				((NumericUpDown)m_numUpDownBacklightComp).Value = nValue;
 
@@ -349,22 +344,18 @@
 
 			nRet = m_pImgChain.GetSharpness(ref nValue);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-			{
-				((Control)m_numUpDownSharpness).Enabled = false;
-				((Control)m_trackBarSharpness).Enabled = false;
-			}
-			else
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownSharpness, (Control)m_trackBarSharpness);
+
+			if (bReadOk)
 				((NumericUpDown)m_numUpDownSharpness).Value = nValue;
 
 			nRet = m_pImgChain.GetGammaCorr(ref nValue);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-			{
-				((Control)m_numUpDownGammaCorr).Enabled = false;
-				((Control)m_trackBarGammaCorr).Enabled = false;
-			}
-			else
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownGammaCorr, (Control)m_trackBarGammaCorr);
+
+			if (bReadOk)
 				((NumericUpDown)m_numUpDownGammaCorr).Value = nValue;
 
 
@@ -376,14 +367,11 @@
 			// controls.
 			nRet = m_pImgChain.GetROI(ref nOffsX, ref nOffsY, ref nSizeX, ref nSizeY);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-			{
-				((Control)m_numUpDownROIOffsX).Enabled = false;
-				((Control)m_numUpDownROIOffsY).Enabled = false;
-				((Control)m_numUpDownROISizeX).Enabled = false;
-				((Control)m_numUpDownROISizeY).Enabled = false;
-			}
-			else
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownROIOffsX, (Control)m_numUpDownROIOffsY,
+				(Control)m_numUpDownROISizeX, (Control)m_numUpDownROISizeY);
+
+			if (bReadOk)
 			{
 				((NumericUpDown)m_numUpDownROIOffsX).Value = nOffsX;
 				((NumericUpDown)m_numUpDownROIOffsY).Value = nOffsY;
@@ -398,13 +386,11 @@
 
 			nRet = m_pImgChain.GetGainRGB(ref GainRGB);
 
-			if (nRet != LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR)
-			{
-				((Control)m_numUpDownGainRed).Enabled = false;
-				((Control)m_numUpDownGainGreen).Enabled = false;
-				((Control)m_numUpDownGainBlue).Enabled = false;
-			}	
-			else
+			bReadOk = (nRet == LPKFIPBase.IImgChainErrors.CAMCTRL_NOERR);
+			SetControlsEnabled(bReadOk, (Control)m_numUpDownGainRed, (Control)m_numUpDownGainGreen,
+				(Control)m_numUpDownGainBlue);
+
+			if (bReadOk)
 			{
 				((NumericUpDown)m_numUpDownGainRed).Value = (decimal)GainRGB.red;
 
@@ -452,14 +438,9 @@
 
 			pImgAcqMILHelper = pImgChain.GetInterface(typeof(LPKFIPBase.IImgAcqMILHelper)) as LPKFIPBase.IImgAcqMILHelper;
 
-			// When the acquisition helper interface is present, the calibration text boxes are
-			// disabled. This method never enables them again.
-			if (pImgAcqMILHelper != null)
-			{
-				m_textBoxCalibAngle.Enabled = false;
-				m_textBoxCalibX.Enabled = false;
-				m_textBoxCalibY.Enabled = false;
-			}
+			// The calibration text boxes are disabled while the acquisition helper interface is
+			// present and enabled again on a refresh where the chain does not provide it.
+			SetControlsEnabled(pImgAcqMILHelper == null, m_textBoxCalibAngle, m_textBoxCalibX, m_textBoxCalibY);
 
 			// Set back to true only when the whole refresh completes. If any step above throws, it
 			// stays false.
@@ -482,6 +463,16 @@
 
             if (pGALDELIOImgChain != null)
                 pGALDELIOImgChain.SendError(pErrCont);
+		}
+
+		/// <summary>
+		/// Gives every passed control the same Enabled state. UpdateCamControls uses it so that
+		/// each group of controls follows the result of its latest read in both directions.
+		/// </summary>
+		private static void			SetControlsEnabled(bool bEnabled, params Control[] aControls)
+		{
+			foreach (Control pControl in aControls)
+				pControl.Enabled = bEnabled;
 		}
 
 		#endregion
